A cast with no target strikes every living enemy in front within reach, each for the move's full damage, however many are crowded there. There is no way to tune this, so swinging at the ground gets stronger with every enemy that joins. We want a setting that caps how many enemies one swing can hit, favouring the closest. Out of the box, swings should behave as they do today.

When a cast ends up without a target, UseSkill walks a copy of Main.actorMgr.arrFightActor and calls _Hit on each actor that is an enemy, alive, within info.fCastDistance and within s_fSwingAngle of the facing. Nothing counts the hits. The only tuning knob for a swing is the angle, and narrowing it also drops a lone enemy standing slightly to the side, so it is no substitute for a limit on numbers. The input code casts the normal attack with a null target, so this path is ordinary play and not just scripted casts.

I add s_nSwingMaxHit beside s_fSwingAngle, a public static in the same style, with 0 meaning no limit. A per-move limit would arguably be finer, but it would need a new field in the skill data, which is a larger step than this need justifies. Simply breaking out of the existing loop after enough hits would be shorter, but it would favour whoever comes first in arrFightActor, and that order says nothing about who is closest to the attacker.

So the selection moves into _GetSwingTargets, which applies the same four conditions and then, only when a positive limit is exceeded, drops the farthest enemy until the count fits. Dropping instead of sorting keeps the survivors in list order, so with the default the enemies are struck in the same sequence as now, and the random rolls in _Hit come in that sequence too. On equal distances the later entry goes first. The returned list is a fresh one, so a hit that changes arrFightActor cannot disturb the loop, which is presumably what the present copy is for.

Take three enemies inside the angle at distances 1, 3 and 2, in that list order, with a reach of 4. The present loop hits all three. With s_nSwingMaxHit at 0 the new code also hits all three, in the same order. With it at 2, the one at distance 3 is dropped and those at 1 and 2 are hit. With it at 1, only the one at distance 1 is hit. A negative value acts like 0.

Choosing everyone up front has one subtlety: today the dead check runs just before each hit, so an enemy that dies through some side effect of an earlier hit is skipped. I keep an IsDead check in the hit loop for that reason. Such an enemy still uses up its place, and so does one that dodges through ShanBi, since the limit is on enemies struck at and not on damage landed. A test should pin the default with several enemies, a limit of 1 with the nearest enemy placed last in the list, and a limit above the number of enemies present. It should restore the static afterwards, because the value is shared by all fighters.

@@ -15,6 +15,8 @@
 	public static string s_strAttackAction = "Attack1";
 	//a swing with no target hits enemies within this many degrees of the facing
 	public static float s_fSwingAngle = 60f;
+	//most enemies one such swing strikes at, the nearest ones; 0 for no limit
+	public static int s_nSwingMaxHit = 0;
 	//percent of damage each move level above 1 adds
 	public static int s_nLevelDamage = 10;
 	//percent of damage of a critical hit, BiSha added
@@ -132,10 +134,10 @@
 		}
 		else
 		{
-			foreach (Actor enemy in new ArrayList(Main.actorMgr.arrFightActor))
-			{
-				if (actor.attrCtrl.IsEnemy(enemy) && !enemy.stateCtrl.IsDead() && actor.moveCtrl.GetDistance(enemy) <= info.fCastDistance
-					&& actor.moveCtrl.GetActorAngle(enemy, true) <= s_fSwingAngle)
+			foreach (Actor enemy in _GetSwingTargets(info))
+			{
+				//an earlier hit of this swing may have led to its death
+				if (!enemy.stateCtrl.IsDead())
 				{
 					_Hit(enemy, info, nLevel);
 				}
@@ -200,6 +202,33 @@
 		return null;
 	}
 
+	// Living enemies in front within the move's reach; over s_nSwingMaxHit the farthest are dropped.
+	ArrayList _GetSwingTargets(FightSkillInfo i_info)
+	{
+		ArrayList arrTarget = new ArrayList();
+		foreach (Actor enemy in Main.actorMgr.arrFightActor)
+		{
+			if (actor.attrCtrl.IsEnemy(enemy) && !enemy.stateCtrl.IsDead() && actor.moveCtrl.GetDistance(enemy) <= i_info.fCastDistance
+				&& actor.moveCtrl.GetActorAngle(enemy, true) <= s_fSwingAngle)
+			{
+				arrTarget.Add(enemy);
+			}
+		}
+		while (s_nSwingMaxHit > 0 && arrTarget.Count > s_nSwingMaxHit)
+		{
+			int nFar = 0;
+			for (int i = 1; i < arrTarget.Count; i++)
+			{
+				if (actor.moveCtrl.GetDistance((Actor)arrTarget[i]) >= actor.moveCtrl.GetDistance((Actor)arrTarget[nFar]))
+				{
+					nFar = i;
+				}
+			}
+			arrTarget.RemoveAt(nFar);
+		}
+		return arrTarget;
+	}
+
 	void _Hit(Actor i_target, FightSkillInfo i_info, int i_nLevel)
 	{
 		bool bNPC = i_target.attrCtrl.IsNPC();
